A hotkey can carry more than one keypad pattern, but only the first one works. Typing a second pattern is accepted as a candidate, yet it never fires the hotkey, neither at once nor after the typing pause, and holding its keys does not count as pressed. Users who set up an alternative key sequence get no response. Every keypad pattern of a hotkey should trigger it and report it as pressed. One pause should still fire a hotkey at most once. If two hotkeys share a sequence, both now fire, even where it is a later pattern for one of them.

The keypad code decides in three places whether a hotkey is meant, and all three look at one pattern only. IsPressed takes the first pattern whose InputDevice is Keypad and asks KeypadHelper.IsPressed about it. The immediate branch of the key down handler takes Patterns.First with the same filter, and the timer handler takes FirstOrDefault. A hotkey with a second keypad pattern therefore has a pattern that none of these checks ever consults.

The comment in the key down handler makes this look like an oversight and not a rule. It speaks of a hotkey with two keypad patterns sharing a prefix, which yields two candidate entries and goes through the timer. So the candidate search probably already walks all keypad patterns, and only the final decision is narrower. The effect is awkward: the keys are accepted as the start of something known, the countdown begins, and then nothing happens.

Take a hotkey whose keypad patterns are 12 and 34, in that order, with no other hotkey using those keys. The user types 3 and then 4. After the 4 there is one candidate, but the present lines fetch 12 and compare it with 34, so the immediate trigger is skipped. When the timer elapses, the snapshot 34 is again compared with 12, and the hotkey is passed over. With the new lines, the 4 finds the match on the second pattern and the hotkey fires at once. Typing 1 and 2 fires at once both before and after, assuming KeypadHelper.IsMatch means a full match, as the comment about a fully matching sequence suggests.

A second example is a hotkey with the patterns 5 and 56. If 5 is not a direct key, typing it yields two entries, so the timer takes over. The timer finds 5 as the first pattern and fires today. Typing 56 leaves one candidate, and today that is compared with 5, so it fires neither at once nor later. With the new lines 56 matches on the second pattern and fires immediately. The wait after a lone 5 has to stay, because the user may still be on the way to 56, so I leave the rule of exactly one candidate entry alone.

I want one small helper, IsFullMatch, that answers whether a key sequence matches any keypad pattern of a hotkey, used by both the key down handler and the timer. The two decisions have to agree, and today each has its own copy of the pattern lookup. Another way is to have the candidate search hand back the matched pattern with the hotkey, but that changes what its other users receive and still leaves the timer doing its own loop over WorkingHotkeys. IsPressed asks a different question of the helper class, so it gets its own Any with the same device filter.

In the timer I keep the loop over hotkeys on the outside and ask a yes or no question for each. Looping over patterns instead could call Trigger twice for a hotkey whose patterns both match the snapshot. Several hotkeys can still fire on one pause, as the comment there says. That set can now grow: if one hotkey has 34 as its second pattern and another has 34 as its first, the pause fires both, where today it fires only the latter. That follows from letting every pattern count, and it is the one change an existing configuration may notice.

Hotkeys with no keypad pattern need a look as well. The timer currently passes the null from FirstOrDefault into KeypadHelper.IsMatch, which probably answers false. With Any, such a hotkey gives false without the helper being asked. IsPressed returns false for it today through its null check and still does, because Any over no matching pattern is false.

Tests should pin down the 12 and 34 hotkey firing on either sequence, the 5 and 56 pair firing once after the pause for 5 and at once for 56, and two hotkeys sharing 34 both firing from the timer. IsPressed should be true while the keys of a second pattern are held, and false for a hotkey without keypad patterns. The summary on IsPressed and the opening comment also have to say that all keypad patterns count.

@@ -1,8 +1,9 @@
 /*
  * Turns keypad button presses into hotkey triggers and releases: each key down is added to a
  * pushed-key sequence, shown on the keypad display, and matched as a prefix against the keypad
- * patterns of the working hotkeys. A single full match fires at once and is remembered until key
- * up. Otherwise a one-shot timer, restarted on every key, fires all full matches once typing
+ * patterns of the working hotkeys. Every keypad pattern of a hotkey counts, not only its first. A
+ * single full match fires at once and is remembered until key up. Otherwise a one-shot timer,
+ * restarted on every key, fires all full matches once typing
  * pauses. Triggering calls every plugin registered for the hotkey name, then notifies the hotkey
  * service on the UI thread and sends telemetry. The pushed-key list is shared by the keypad event
  * handlers, the timer thread and UI-thread display updates, and is also their lock. Start creates
@@ -126,16 +127,21 @@
     }
 
     /// <summary>
-    /// Only the hotkey's first keypad pattern is checked against the helper's pressed-key state; a
-    /// hotkey without one is never pressed here.
+    /// Each of the hotkey's keypad patterns is checked against the helper's pressed-key state, and
+    /// one pressed pattern is enough; a hotkey without keypad patterns is never pressed here.
     /// </summary>
     public bool IsPressed(HotkeyModel hotkey)
     {
-        var keypadPattern = hotkey.Patterns.FirstOrDefault(p => p.InputDevice == InputDevice.Keypad);
-        if (keypadPattern == null)
-            return false;
-
-        return KeypadHelper.IsPressed(keypadPattern);
+        return hotkey.Patterns.Any(p => p.InputDevice == InputDevice.Keypad && KeypadHelper.IsPressed(p));
+    }
+
+    /// <summary>
+    /// True when the key sequence matches at least one keypad pattern of the hotkey. Shared by the
+    /// immediate trigger and the delay timer, so both accept the same patterns.
+    /// </summary>
+    private static bool IsFullMatch(IList<KEYPAD_BUTTON> keys, HotkeyModel hotkey)
+    {
+        return hotkey.Patterns.Any(p => p.InputDevice == InputDevice.Keypad && KeypadHelper.IsMatch(keys, p));
     }
 
     private void OnKeypadKeyUp(object sender, KeypadEventArgs e)
@@ -189,12 +195,12 @@
             lock (pushedKeys)
             {
                 // An immediate trigger needs exactly one candidate entry that the sequence fully
-                // matches; a hotkey with two keypad patterns sharing the prefix yields two entries
-                // and goes through the timer instead.
+                // matches, through whichever of the hotkey's keypad patterns was typed; a hotkey
+                // with two keypad patterns sharing the prefix yields two entries and goes through
+                // the timer instead.
                 if (pushedHotkeys.Count == 1)
                 {
-                    var inputPattern = pushedHotkeys.First().Patterns.First(p => p.InputDevice == InputDevice.Keypad);
-                    if (KeypadHelper.IsMatch(pushedKeys, inputPattern))
+                    if (IsFullMatch(pushedKeys, pushedHotkeys.First()))
                     {
                         log.Debug(() => $"Hotkey Keypad: Triggering hotkey immediately: {pushedHotkeys.First().Name}");
                         // Clearing the sequence and stopping the timer keep the timer from firing
@@ -227,12 +233,12 @@
             pushed = pushedKeys.ToList();
         }
         ClearPushedKeys();
-        // Every working hotkey whose keypad pattern the snapshot matches is triggered, so one
-        // pause can fire more than one hotkey.
+        // Every working hotkey with a keypad pattern that the snapshot matches is triggered, so one
+        // pause can fire more than one hotkey; each hotkey fires once, even if several of its
+        // patterns match.
         foreach (var hotkeyModel in hotkeySettings.WorkingHotkeys)
         {
-            var inputPattern = hotkeyModel.Patterns.FirstOrDefault(p => p.InputDevice == InputDevice.Keypad);
-            if (KeypadHelper.IsMatch(pushed, inputPattern))
+            if (IsFullMatch(pushed, hotkeyModel))
             {
                 Trigger(hotkeyModel);
             }
